Code that works with a document form can react to row deletion, both before it happens and afterwards, but it has no such say when a row is added or edited. An agenda that must keep a settled row from being edited, or recalculate something once a row has been entered, has nothing to hook into.

Outside code should be able to refuse adding or editing before the row dialog opens, and be told afterwards which rows were really added or changed. Closing the dialog without altering anything must report nothing. Forms that do not use this must behave as they do now.

The form publishes four events today. Two concern deletion, PredSmazaniRadkuEvent and PoSmazaniRadkuEvent, and two concern leaving the header, PredOpustenim and PoOpusteni. Nothing among them speaks about a row being added or edited, although the same menu leads to all three actions.

btnPridatOpravitRadek_Click shows the gap plainly. Its only condition is that the action is an add or that a selected row was found. Once that holds, it asks GetRadekControl for an editor, loads it, shows it as a dialog and disposes it. No outside code is consulted before the editor appears, and none is told anything when it closes.

The header events cannot fill this role. By the description at the top of the file they are raised once, before the first row action that leaves the header, so they answer whether the user may go to the rows at all. A decision about one particular row, such as refusing to edit a settled line while allowing the one below it, needs a question asked every time and needs the row itself.

I therefore add a cancellable event before an add and another before an edit, using CancelEventHandler as the deletion event does. For an edit the sender is the row about to be opened, because that is what a handler must judge. For an add there is no row yet, so the sender is the form. Two events rather than one spare a handler from guessing the action by looking at the sender's type.

The question has to be asked before GetRadekControl(false) runs. A refused action then creates no editor, and there is nothing to dispose. It is also asked only after the existing test for a selected row, so an edit with nothing selected still ends quietly and handlers are never given a null row for an edit.

The notification afterwards is harder. Raising it whenever the dialog closes would be simple, but it would also fire when the user closes the dialog with no change, and for an add it would have no row to hand over. ShowAsDialog is called here without using any result, and I do not want to rest the feature on an assumption about what it might return.

Instead I compare the row table with itself. Just before the editor is created I remember every live row of radkyTable together with its ItemArray. After the dialog closes, a row that was not remembered is an added one, and a remembered row with a different value is a changed one. This needs nothing new from the row editors, and it copes with a dialog that adds several rows before it closes, or that alters a neighbouring row along the way.

Take a table with two rows whose identifiers are 1 and 2 and whose quantities are 5 and 3. The user edits row 2 and sets its quantity to 4. With the present code the dialog closes, the editor is disposed and nobody hears of it. With the new code the remembered values for row 2 hold 3 and the current ones hold 4, so the edit notification is raised once with "2" and that row. If the user leaves the quantity at 3, both arrays match and nothing is raised.

Now take an add on the same table where a handler sets Cancel to true. Today there is no place for such a handler and the editor always opens. Afterwards the condition comes out false, GetRadekControl is not called and the table keeps its two rows. If the handler lets the add through and the dialog puts a row with identifier 3 into the table, the add notification arrives with "3" and the new row, while rows 1 and 2 stay silent.

Some row states need care. Reading ItemArray of a row marked Deleted throws, so such rows are skipped both when remembering and when comparing. Handlers may well add or remove rows themselves, and changing a table's rows during a foreach over them is an error, so I gather the affected rows into lists first and raise the events only after the walk is finished.

The comparison makes sense only while the form keeps the same DataTable. If RadkyTable is replaced while the dialog is open, every row object is new and each would look added, so in that case I report nothing. The row editors probably write into the existing table, since that is the one this form holds, but any editor that swaps the table still has to be checked before an agenda relies on the notification.

The notifications come after the editor has been disposed, so a handler that throws cannot prevent the disposal. They stay within the existing try, which means an exception from a handler lands in the same catch as a failure of the dialog. If the dialog itself throws, the notifications are never reached, which is right because the outcome is then uncertain.

Copying the rows costs time and memory in proportion to the table, so it happens only when somebody listens to at least one of the two notifications. Without subscribers the remembered set is null, the comparison returns at once and the question beforehand answers yes, so the dialog opens exactly as it does now. The dispose method must also release the new handlers as it does the old ones, and its comment that counts four events has to follow.

A test should pin down that a refusal prevents GetRadekControl from being called for both add and edit, and that the edit handler receives the selected row as its sender. It should also cover a dialog that changes nothing, one that adds two rows, a table containing a Deleted row, and a handler that adds a row of its own during the notification. Finally, a form with no subscribers should open its dialog as before, and a disposed form should keep none of the handlers.

@@ -6,6 +6,8 @@
  * unless it is building for a detail view. The bottom panel and its menu come from
  * initDetailRadekDokladu. Menu clicks lead to add, edit or delete of rows, and the PredOpustenim
  * and PoOpusteni events are raised once before the first row action that leaves the header.
+ * Adding, editing and deleting rows each have a cancellable event before the action and
+ * a notification after it.
  */
 namespace CYVETO.XAMLControls.BasicForms
 {
@@ -78,6 +80,25 @@
         private PanelSeznamDetail seznamDetail;
         public event SynchronizeDelegate PoSmazaniRadkuEvent;
         public event CancelEventHandler PredSmazaniRadkuEvent;
+        /// <summary>
+        /// Raised before the dialog for a new row opens, with this form as the sender. Cancelling
+        /// keeps the dialog closed.
+        /// </summary>
+        public event CancelEventHandler PredPridanimRadkuEvent;
+        /// <summary>
+        /// Raised before the dialog for an existing row opens, with the edited DataRow as the
+        /// sender. Cancelling keeps the dialog closed.
+        /// </summary>
+        public event CancelEventHandler PredOpravouRadkuEvent;
+        /// <summary>
+        /// Raised after the row dialog closes, once for each row that it added to RadkyTable.
+        /// </summary>
+        public event SynchronizeDelegate PoPridaniRadkuEvent;
+        /// <summary>
+        /// Raised after the row dialog closes, once for each row of RadkyTable whose values it
+        /// changed.
+        /// </summary>
+        public event SynchronizeDelegate PoOpraveRadkuEvent;
         public event CancelEventHandler PredOpustenim;
         public event EventHandler PoOpusteni;
         private ISeznamSCudlySeVsemaVlastnostma gridProRadky;
@@ -105,7 +126,7 @@
         }
         /// <summary>
         /// Takes off the menu click handler before disposing the menu, disposes the child controls
-        /// and clears their DokladForm back reference, then removes every subscriber from the four
+        /// and clears their DokladForm back reference, then removes every subscriber from the eight
         /// public events so no handler stays referenced, and ends with the base dispose.
         /// </summary>
         public override void CYVETODispose()
@@ -148,6 +169,34 @@
                 foreach (var handler in PredSmazaniRadkuEvent.GetInvocationList())
                 {
                     this.PredSmazaniRadkuEvent -= (CancelEventHandler)handler;
+                }
+            }
+            if (this.PredPridanimRadkuEvent != null)
+            {
+                foreach (var handler in PredPridanimRadkuEvent.GetInvocationList())
+                {
+                    this.PredPridanimRadkuEvent -= (CancelEventHandler)handler;
+                }
+            }
+            if (this.PredOpravouRadkuEvent != null)
+            {
+                foreach (var handler in PredOpravouRadkuEvent.GetInvocationList())
+                {
+                    this.PredOpravouRadkuEvent -= (CancelEventHandler)handler;
+                }
+            }
+            if (this.PoPridaniRadkuEvent != null)
+            {
+                foreach (var handler in PoPridaniRadkuEvent.GetInvocationList())
+                {
+                    this.PoPridaniRadkuEvent -= (SynchronizeDelegate)handler;
+                }
+            }
+            if (this.PoOpraveRadkuEvent != null)
+            {
+                foreach (var handler in PoOpraveRadkuEvent.GetInvocationList())
+                {
+                    this.PoOpraveRadkuEvent -= (SynchronizeDelegate)handler;
                 }
             }
             if (this.PredOpustenim != null)
@@ -693,7 +742,8 @@
         }
         /// <summary>
         /// For an edit, only the first selected row is used, with its ID read from the grid's
-        /// IDIdentifier column. If nothing is selected, no dialog opens.
+        /// IDIdentifier column. If nothing is selected or a subscriber cancels the action, no
+        /// dialog opens.
         /// </summary>
         private void btnPridatOpravitRadek_Click(bool _oprava)
         {
@@ -711,8 +761,10 @@
                             uidTempRadek = dTempRadek[gridProRadky.IDIdentifier].ToString();
                     }
                 }
-                if (!_oprava || dTempRadek != null)
-                {
+                if ((!_oprava || dTempRadek != null) && muzuPridatOpravitRadek(_oprava, dTempRadek))
+                {
+                    DataTable tabulka = radkyTable;
+                    Dictionary<DataRow, object[]> puvodni = zapamatujRadky();
                     // The row dialog is modal, refreshes gridProRadky through RefreshObject and is
                     // disposed through KontrolaPameti once it closes.
                     IusrDetailRadku frm = GetRadekControl(false);
@@ -722,6 +774,7 @@
                     frm.RefreshObject = gridProRadky;
                     frm.ShowAsDialog();
                     KontrolaPameti.TryToDisposeNotNull(frm);
+                    ohlasZmenyRadku(tabulka, puvodni);
                 }
             }
             catch (Exception err)
@@ -730,6 +783,80 @@
                 CYVETOErrors.UserErrors(err, Session.Current.ID, Session.Current.LoginName);
             }
 
+        }
+        /// <summary>
+        /// Without a subscriber the action is always allowed.
+        /// </summary>
+        private bool muzuPridatOpravitRadek(bool _oprava, DataRow dr)
+        {
+            CancelEventArgs cea = new CancelEventArgs(false);
+            if (_oprava && PredOpravouRadkuEvent != null)
+            {
+                PredOpravouRadkuEvent(dr, cea);
+            }
+            else if (!_oprava && PredPridanimRadkuEvent != null)
+            {
+                PredPridanimRadkuEvent(this, cea);
+            }
+            return !cea.Cancel;
+        }
+        /// <summary>
+        /// Copies the values of all rows not marked Deleted; null when nobody wants the result.
+        /// </summary>
+        private Dictionary<DataRow, object[]> zapamatujRadky()
+        {
+            if (radkyTable == null || (PoPridaniRadkuEvent == null && PoOpraveRadkuEvent == null))
+                return null;
+            Dictionary<DataRow, object[]> puvodni = new Dictionary<DataRow, object[]>();
+            foreach (DataRow dr in radkyTable.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                    puvodni.Add(dr, dr.ItemArray);
+            }
+            return puvodni;
+        }
+        /// <summary>
+        /// Reports nothing when RadkyTable was replaced meanwhile, because then every row would
+        /// look like an added one.
+        /// </summary>
+        private void ohlasZmenyRadku(DataTable tabulka, Dictionary<DataRow, object[]> puvodni)
+        {
+            if (puvodni == null || tabulka != radkyTable)
+                return;
+            // The rows are collected first, so that handlers may change the table.
+            List<DataRow> pridane = new List<DataRow>();
+            List<DataRow> opravene = new List<DataRow>();
+            foreach (DataRow dr in tabulka.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                object[] hodnoty;
+                if (!puvodni.TryGetValue(dr, out hodnoty))
+                    pridane.Add(dr);
+                else if (lisiSeHodnoty(hodnoty, dr.ItemArray))
+                    opravene.Add(dr);
+            }
+            ohlasRadky(PoPridaniRadkuEvent, pridane);
+            ohlasRadky(PoOpraveRadkuEvent, opravene);
+        }
+        private static bool lisiSeHodnoty(object[] puvodni, object[] nove)
+        {
+            for (int i = 0; i < puvodni.Length && i < nove.Length; i++)
+            {
+                if (!object.Equals(puvodni[i], nove[i]))
+                    return true;
+            }
+            return false;
+        }
+        private void ohlasRadky(SynchronizeDelegate udalost, List<DataRow> radky)
+        {
+            if (udalost != null)
+            {
+                foreach (DataRow dr in radky)
+                {
+                    udalost(dr[gridProRadky.IDIdentifier].ToString(), dr);
+                }
+            }
         }
         private void btnSmazatRadek_Click()
         {
